The ball shop can only change pages by swiping or by tapping the Prev/Next buttons. On desktop or editor builds with a keyboard there is no quick way to browse, and no way to jump straight to the first or last page of a long catalogue. The arrow keys should step one page, and Home and End should jump to the ends. This should obey the same conditions that already block swiping, and it should be possible to switch it off for touch-only builds.

Paging has two entry points today. The Prev/Next buttons call PrevBallPage and NextBallPage. Those already bound the index against 0 and PageCount-1 and then call UpdateSelectedPage, which springs BallPages to -150 + PageSpacing * CurrentSelectedPage and saves the "SelectedPage" pref. The other entry point is the swipe logic in Update. That runs only after a chain of early returns: Rotate must be true, PanelMgr must exist, its CurrentPanel must be "BallSelect_Panel", and DialogIn must be false. Nothing reads the keyboard, so a player with a keyboard has to drag with the mouse or click the small buttons page by page.

I'll put the key handling in Update, directly after the DialogIn return. That way it inherits every one of those guards. Keys do nothing while the first-time dialog is in, while another panel is on top, or while Rotate is off, which ShareMgr uses to freeze the screen. The arrow keys simply call NextBallPage and PrevBallPage. This reuses their bounds checks and keeps one code path for button and key paging, so there is no second copy of the index arithmetic. Home and End set CurrentSelectedPage directly and call UpdateSelectedPage, the same animated move the buttons use. I considered routing them through UpdateSelectedPageImmediate, but a jump across several pages reads better with the spring ease that the buttons and swipes use. Each branch returns after handling its key, so a key press and a swipe release never both change the page in one frame.

There are a few edge cases. The keys are ignored while isMouseDown is true. Otherwise a key press in the middle of a drag would change CurrentSelectedPage underneath the drag, and the release code computes its target from that value. Home does nothing when the page is already 0, and End does nothing when it is already PageCount-1. This avoids restarting the spring tween on a key that changes nothing. End also requires PageCount > 0, so an empty catalogue cannot push the index to -1. There is a new public option, KeyboardPaging, defaulting to true. A touch-only build or another screen can turn it off from the inspector or from code, the same way Rotate is toggled externally. No existing field, method or pref changes, so the scene setup and the swipe behaviour stay exactly as they are.

Some examples with PageCount 3 on page 0. Today, pressing RightArrow leaves the page at 0. With the change it becomes page 1 and BallPages springs towards x = 650. Pressing End goes to page 2 (x = 1450), and pressing End again does nothing. On page 0 LeftArrow still does nothing, because PrevBallPage refuses to go below 0.

A test should hold the shop on the BallSelect_Panel, simulate each key and check CurrentSelectedPage, including the clamping at both ends. It should also check that nothing moves while DialogIn is true or KeyboardPaging is false.

@@ -81,6 +81,11 @@
   /// kept in the range 0 to PageCount-1 by the navigation code.
   /// </summary>
   public int		CurrentSelectedPage;
+  /// <summary>
+  /// When true, the arrow keys step one page and Home and End jump to the first and last page,
+  /// under the same conditions that allow swiping in Update.
+  /// </summary>
+  public bool KeyboardPaging = true;
 	
   float		LevelIndScale	 = 0.5f;
   float		LevelIndSpacing= 30;
@@ -938,6 +943,28 @@
     return;
     if(DialogIn)
     return;
+    // Keyboard paging reuses the button paths; it is ignored mid-drag so the swipe release keeps
+    // the page it started from.
+    if(KeyboardPaging && !isMouseDown) {
+	  if(Input.GetKeyDown(KeyCode.RightArrow)) {
+		NextBallPage();
+		return;
+	  }
+	  if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+		PrevBallPage();
+		return;
+	  }
+	  if(Input.GetKeyDown(KeyCode.Home) && CurrentSelectedPage != 0) {
+		CurrentSelectedPage = 0;
+		UpdateSelectedPage();
+		return;
+	  }
+	  if(Input.GetKeyDown(KeyCode.End) && PageCount > 0 && CurrentSelectedPage != PageCount-1) {
+		CurrentSelectedPage = PageCount-1;
+		UpdateSelectedPage();
+		return;
+	  }
+    }
     if(Input.GetMouseButton(0)) {
 	  // Swipes only start in the lower 55% of the screen and right of the left 17%, measured in
 	  // pixels from the bottom-left.
